The register screen tests answer pop-up windows through a callback that gets every window, so each one begins by discarding whatever is not the edit form it wants. If that edit form never opens, the callback quietly does nothing and the test goes on until some later, unrelated check breaks. A test should be able to say which kind of window it means to answer, receive only those, and fail at once, with the windows that did open named, when none of that kind appears. Existing ways of answering windows must keep working as they do.

Five callbacks in these tests open with the same guard. In the client tests it is `if (j is not ClienteEditForm e) return;`, three times; in the insurer test it is the same line with `SeguradoraEditForm`, twice. The guard is needed, because a window raised in the middle, such as the validation box after the document "123.456", reaches the same callback and has none of the fields being filled in.

The repetition is a nuisance, but the silence behind it is the real weakness. The guard cannot tell a harmless extra window from the case where the wanted form never shows up. In both it returns, and `Respondendo` hands back a list that says nothing about whether the callback did its work. Three of the five callers matter most here, because only the two Novo calls that assign `janelas` keep that list at all; the other three drop it.

The Alterar step for clients shows it well. `docMostrado` starts as an empty string and is filled from `_doc` inside the callback. Suppose the button stops opening `ClienteEditForm`. Today the callback either never runs or returns at the guard, `docMostrado` is still "", the phone "(91) 3222-1111" is never typed, and the call returns normally. Whatever fails next probably complains about an empty document, which sends the reader to the formatting of the field instead of to a form that did not open.

With the wanted type stated in the call, the same situation stops on the spot. If nothing opens, the call throws an `InvalidOperationException` reading "Nenhuma janela ClienteEditForm apareceu durante a ação. Abriram: nenhuma". If a message box opens instead, its recorded text takes the place of "nenhuma", so the refusal the screen gave is in the failure itself. That is usually the whole diagnosis.

I make this a generic overload of `Respondendo` that sits on top of the existing one. It passes a small callback that filters by type, notes that a match arrived, and hands the window over already typed. The recording, the closing and the handling of a failing callback stay in one place, since the overload only delegates. It returns the same list, so the checks for "Informe o CPF (11 dígitos) ou o CNPJ (14 caracteres)." and for the missing insurer name go on reading it unchanged.

The obvious alternative is to keep the guards and set a flag by hand in every test, then assert on it. That spreads five more copies of the same bookkeeping and leaves the next test free to forget it. Another is to make the existing method fail whenever its callback does nothing, but it has no notion of what the callback wanted, and other screen tests call it with no callback at all just to collect messages. Those calls are legitimate and have to keep passing.

Overload resolution deserves a thought, because existing calls pass an untyped lambda such as `j => ...`. The compiler cannot infer the type parameter from a lambda whose parameter has no declared type, so those calls keep binding to the non-generic method. If someone passes a ready-made `Action<Form>`, both methods apply with the same parameter types, and C# prefers the non-generic one. The new behaviour is therefore reached by writing the type argument, as the five places do, or by giving the callback a narrower declared type.

Only zero matching windows counts as a failure. I do not insist on exactly one, since an action may reasonably raise two edit forms in a row, and each should be answered. Matching uses `is`, so a subclass of the requested form is accepted, which is what the old guards did too. Windows of other types are still recorded and closed, exactly as the comment above the first Novo call describes for the validation box; I reword that comment because the type argument now does the ignoring.

Order of failures matters as well. If the action throws, or the callback throws while filling in a field, the existing method probably lets that error out before control returns to the overload, and its message is more precise than mine. The check for a missing window runs only after the inner call returns normally, so it never hides an earlier cause.

One limit stays. The message speaks of a window that appeared during the action, and a form shown without blocking, with the action ending at once, may never be handed to the callback. For the edit forms here that should not arise, as the buttons most likely open them modally, and the old approach would have missed such a window silently too.

The behaviour needs its own test, because the five converted calls only exercise the path where the form does open. I open a plain window titled "Aviso" and then click Novo on the client screen, asking for `ClienteEditForm`: exactly one form must be delivered, while "Aviso: " is still in the returned list. That entry is the title followed by the label texts, and the plain window has none.

Two failing cases complete it. Asking for `SeguradoraEditForm` while only the "Aviso" window opens must throw, with both the requested type and "Aviso: " in the message. Asking for it while the action does nothing must throw with a message ending in "Abriram: nenhuma". Together they pin down that the filter neither loses other windows nor stays quiet, and they run through `Rodar` and a fresh database like the neighbouring tests.

@@ -30,12 +30,11 @@
             Tela.Abrir(f);
             var grid = Tela.Todos(f).OfType<DataGridView>().Single();
 
-            // The first Gravar with a six-character document raises a validation box. The
-            // responder ignores anything but ClienteEditForm, so that box is only recorded and
+            // The first Gravar with a six-character document raises a validation box. Only
+            // ClienteEditForm windows reach the responder, so that box is only recorded and
             // closed, and the edit form stays open for the corrected CPF and the second Gravar.
-            var janelas = Tela.Respondendo(() => Tela.Botao(f, "Novo").PerformClick(), j =>
-            {
-                if (j is not ClienteEditForm e) return;
+            var janelas = Tela.Respondendo<ClienteEditForm>(() => Tela.Botao(f, "Novo").PerformClick(), e =>
+            {
                 Tela.Campo<TextBox>(e, "_doc").Text = "123.456";
                 Tela.Campo<TextBox>(e, "_nome").Text = "Maria Oliveira";
                 Tela.Botao(e, "Gravar").PerformClick();
@@ -45,9 +44,8 @@
                 Tela.Botao(e, "Gravar").PerformClick();
             });
             Assert.Contains(janelas, j => j.Contains("Informe o CPF (11 dígitos) ou o CNPJ (14 caracteres)."));
-            Tela.Respondendo(() => Tela.Botao(f, "Novo").PerformClick(), j =>
-            {
-                if (j is not ClienteEditForm e) return;
+            Tela.Respondendo<ClienteEditForm>(() => Tela.Botao(f, "Novo").PerformClick(), e =>
+            {
                 Tela.Campo<TextBox>(e, "_doc").Text = "22.333.444/0001-72";
                 Tela.Campo<TextBox>(e, "_ie").Text = "222333444555";
                 Tela.Campo<TextBox>(e, "_nome").Text = "Indústria Alfa SA";
@@ -74,9 +72,8 @@
             // then Excluir act on.
             grid.CurrentCell = grid.Rows[0].Cells[0];
             string docMostrado = "";
-            Tela.Respondendo(() => Tela.Botao(f, "Alterar").PerformClick(), j =>
-            {
-                if (j is not ClienteEditForm e) return;
+            Tela.Respondendo<ClienteEditForm>(() => Tela.Botao(f, "Alterar").PerformClick(), e =>
+            {
                 docMostrado = Tela.Campo<TextBox>(e, "_doc").Text;
                 Tela.Campo<TextBox>(e, "_fone").Text = "(91) 3222-1111";
                 Tela.Botao(e, "Gravar").PerformClick();
@@ -146,9 +143,8 @@
             {
                 Tela.Abrir(f);
                 var grid = Tela.Todos(f).OfType<DataGridView>().Single();
-                var janelas = Tela.Respondendo(() => Tela.Botao(f, "Novo").PerformClick(), j =>
+                var janelas = Tela.Respondendo<SeguradoraEditForm>(() => Tela.Botao(f, "Novo").PerformClick(), e =>
                 {
-                    if (j is not SeguradoraEditForm e) return;
                     // Gravar is clicked once on the empty form to raise the required-name message
                     // before the fields are filled.
                     Tela.Botao(e, "Gravar").PerformClick();
@@ -165,9 +161,8 @@
                 Tela.Campo<TextBox>(f, "_busca").Text = "apl-7";
                 Assert.Equal("Carga Segura SA", Assert.Single(Tela.Linhas<Seguradora>(grid)).Nome);
                 grid.CurrentCell = grid.Rows[0].Cells[0];
-                Tela.Respondendo(() => Tela.Botao(f, "Alterar").PerformClick(), j =>
+                Tela.Respondendo<SeguradoraEditForm>(() => Tela.Botao(f, "Alterar").PerformClick(), e =>
                 {
-                    if (j is not SeguradoraEditForm e) return;
                     Tela.Campo<TextBox>(e, "_descricao").Text = "Apólice anual da frota";
                     Tela.Botao(e, "Gravar").PerformClick();
                 });
@@ -185,6 +180,41 @@
             Tela.Abrir(seletor);
             Tela.Botao(seletor, "Selecionar").PerformClick();
             Assert.Equal((DialogResult.OK, "APL-777"), (seletor.DialogResult, seletor.SeguradoraSelecionada!.Apolice));
+        });
+    }
+
+    [Fact]
+    public void Respondendo_PorTipo_EntregaSoAJanelaPedidaEFalhaQuandoElaNaoAbre()
+    {
+        DadosIsolados.NovoBanco();
+        Tela.Rodar(() =>
+        {
+            static void Avisar()
+            {
+                using var aviso = new Form { Text = "Aviso" };
+                aviso.ShowDialog();
+            }
+
+            using var f = new ClientesForm(false);
+            Tela.Abrir(f);
+
+            // The plain window is recorded and closed, but only the edit form is delivered.
+            var entregues = new List<ClienteEditForm>();
+            var janelas = Tela.Respondendo<ClienteEditForm>(() =>
+            {
+                Avisar();
+                Tela.Botao(f, "Novo").PerformClick();
+            }, e => entregues.Add(e));
+            Assert.Single(entregues);
+            Assert.Contains("Aviso: ", janelas);
+
+            // Another window in its place: the failure names the type wanted and what opened.
+            var outra = Assert.Throws<InvalidOperationException>(() => Tela.Respondendo<SeguradoraEditForm>(Avisar, _ => { }));
+            Assert.Contains("SeguradoraEditForm", outra.Message);
+            Assert.Contains("Aviso: ", outra.Message);
+
+            var nada = Assert.Throws<InvalidOperationException>(() => Tela.Respondendo<SeguradoraEditForm>(() => { }, _ => { }));
+            Assert.EndsWith("Abriram: nenhuma", nada.Message);
         });
     }
 
@@ -337,6 +367,26 @@
         return janelas;
     }
 
+    /// <summary>
+    /// Igual, mas o <paramref name="responder"/> só recebe as janelas do tipo <typeparamref name="T"/>;
+    /// as outras são anotadas e fechadas. Se nenhuma desse tipo aparecer, falha dizendo quais abriram.
+    /// </summary>
+    public static List<string> Respondendo<T>(Action acao, Action<T> responder) where T : Form
+    {
+        bool apareceu = false;
+        var janelas = Respondendo(acao, j =>
+        {
+            if (j is not T pedida) return;
+            // Marked before answering, so a failing responder is never reported as a missing window.
+            apareceu = true;
+            responder(pedida);
+        });
+        if (!apareceu)
+            throw new InvalidOperationException($"Nenhuma janela {typeof(T).Name} apareceu durante a ação. Abriram: "
+                + (janelas.Count == 0 ? "nenhuma" : string.Join(" | ", janelas)));
+        return janelas;
+    }
+
     /// <summary>Roda o corpo numa thread STA de interface, em pt-BR, e devolve a falha dele.</summary>
     public static void Rodar(Action corpo)
     {
